The tutorial tests only look at the first stage's progress at its two ends and at one point between. Resuming from saved progress is tried with a single saved step, 110, so a fault near the start or the end of the stage would go unnoticed. Nothing checks what the server has been told while a player is still part way through. Please cover resuming from several points of the stage, offline and online, and a player who stops midway: steps so far reported in order, stage not complete. Keep every existing check.

The test of the whole first stage holds everything it knows about playing that stage inside its own body: the list of step ids in a local array, and a loop that waits for each id and then finishes it by a drag, by closing a profile at step 160, or by a tap on the highlight. That works for one run from 40 to 270, but no other test can reach a point in the middle without copying the loop.

What the run then checks is the finished state. It waits for a completeFTE request, compares the distinct fteStep reports with the whole list, and ends by asserting that IsInFte is false. All of this looks at the moment after the last step. If the client sent completeFTE too early, say after step 200, the loop could still go on to 270 and these assertions would probably still hold, because they never ask what had been sent earlier.

The saved progress test has a similar blind spot. It writes one login reply with fteStep 110 and fteStatus 0, checks that the offline player is put back to step 40, then switches to online and checks that the same saved value leads to 120. The rule described above the test covers any step of the stage, while the evidence is one value in the middle. An off-by-one at the first step, or a wrong stop just before the last one, would not show.

So I want two things: the ability to follow the guide up to a chosen step, and the resume check run for several saved steps. Both depend on the same list of ids, so the list moves out of the test and becomes a static field of the class, FirstStage. It has the same 24 values in the same order, and the full run still compares the reported steps against it.

The loop becomes FollowGuide, which takes the last step to finish. It keeps the three ways of finishing a step exactly as they are, including the 30 second waits for the step and for the taps, and the special case for 160. The only new thing is where it stops: it takes ids from the list while they are not above the given one. This relies on the list being in ascending order, which it is, running from 40 to 270 in tens.

For the full run I pass FirstStage.Last(), which is 270, so all 24 steps are finished as today. With 110 the helper finishes eight steps, 40 through 110, and returns with the guide free to move on to 120. The current loop has no such stopping point; whatever a test wanted to see at 110 would have to be squeezed between iterations. An assertion for one id inside the loop would be smaller, but it would muddle the one test that is meant to read as a straight run.

The new test for a player who stops midway follows the guide to 110 and then waits until the next step is 120 and 110 is among the reported ones. I wait for both because a step's report may reach the test server slightly later than the client moves on. Reading the requests straight after the last tap would make the test depend on timing, which is the last thing a test driven by touches needs.

I do not know from these lines whether a step is reported when it starts or when it is finished, and the test should not settle that by accident. If it is on finishing, the list ends at 110; if on starting, 120 may already be there. Hence the test requires the reported steps to be an unbroken beginning of FirstStage, and the last of them to lie between 110 and 120. A skipped step, a swapped pair or a report of 130 all fail, while either moment of reporting passes.

The remaining assertions are about the stage being open: no completeFTE request has been sent, IsStageComplete(1) is false, and IsInFte is true. The last one also gives meaning to the existing assertion that IsInFte is false at the end, since a flag that was never set would satisfy that one. I expect it to be true while a guided step is being waited for; its name and the final check both point that way, but it is probably the first thing to look at should the new test fail.

For saved progress I turn the single case into a theory with a saved step and the step expected next. The pairs are 40 and 50, 110 and 120, 150 and 160, 260 and 270. The original pair stays. The first and the last sit at the edges of an unfinished stage, and 150 is followed by the step whose guide is finished by closing a profile rather than tapping the highlight, so it is a useful neighbour to have covered.

Take a saved step of 260. Today that value is never tried. With the theory, the login reply carries fteStep 260 with fteStatus 0, the offline player must still be at 40 with the guide text fte.step.40, and once online the same data must give 270. For the saved step 40 the offline answer is 40 as well, and online it must be 50, so that case distinguishes resuming after the saved step from resuming at it.

I considered computing the expected next step from FirstStage instead of writing it in each case. Written-out pairs are easier to read in a failure, and they do not repeat in the test the very lookup it is supposed to check. I also leave out 270 with status 0: a stage whose last step is saved but which is not marked finished is a state these lines give no answer for. The finished case, 270 with status 1, stays at the end of the online part, so each case still proves that the stage can close.

The saved data is currently spelled out as a JSON string three times, differing only in step and status. With the step now varying, a small SavedProgress helper builds that string from the two numbers and parses it the same way, so the login file and the network event share one form. The fields and their types are unchanged, and fteId stays 1. The finally block that puts m_bOffline back to true is left alone, because the flag is static and a failing case must not leak into the next.

The cost is run time: the theory starts the game four times instead of once, and the midway test plays eight more steps. I think that is fair for the points covered, and it is why I do not run every id as its own case. PlayerTouch needs no change, which matters since the arena and battle tests call ClickShown with just a game and a name.

@@ -15,6 +15,9 @@
 {
     public static readonly string NewPlayer = Path.Combine(AppContext.BaseDirectory, "players", "new");
 
+    /// <summary>The steps of the first stage, in the order they come.</summary>
+    private static readonly int[] FirstStage = { 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220, 230, 240, 250, 260, 270 };
+
     private static GameStateFTE Fte
     {
         get { return Facade.Instance.stateManager.GetState(GameStateFTE.StateName) as GameStateFTE; }
@@ -39,6 +42,43 @@
         game.RunUntil(() => game.Top == "FactionSelect");
         PlayerTouch.ClickShown(game, "Dwarf");
         game.RunUntil(() => UITouch.FindTopmost("ID_OK") != null);
+    }
+
+    /// <summary>
+    /// Finishes the steps of the first stage in order, up to and including the given last one,
+    /// each the way its guide asks.
+    /// </summary>
+    private static void FollowGuide(GameRun game, int last)
+    {
+        foreach (int id in FirstStage.TakeWhile(s => s <= last))
+        {
+            FTEStep step = null;
+            game.RunUntil(() => (step = Fte.GetNextStep(1)) != null && step.id == id, 30);
+            if (step.drag != null)
+            {
+                PlayerTouch.DragShown(game, step.drag.dragFrom, step.drag.dragTarget);
+            }
+            else if (id == 160)
+            {
+                PlayerTouch.ClickShown(game, "ID_Close", 30);
+            }
+            else
+            {
+                PlayerTouch.ClickShown(game, "ID_ClickArea", 30);
+            }
+        }
+    }
+
+    /// <summary>The steps the server was told of so far, each once, in the order they arrived.</summary>
+    private static int[] ReportedSteps(GameRun game)
+    {
+        return game.server.Requests.Where(r => r.Id == "fteStep").Select(r => int.Parse(r.Fields["step"])).Distinct().ToArray();
+    }
+
+    /// <summary>The server's fteStepData for the first stage (status 1: finished).</summary>
+    private static JArray SavedProgress(int step, int status)
+    {
+        return JArray.Parse("[{\"fteId\": 1, \"fteStep\": " + step + ", \"fteStatus\": " + status + "}]");
     }
 
     [Fact]
@@ -72,32 +112,14 @@
     [Fact]
     public void TheFirstStageRunsItsStepsInOrderAndCompletesWithTheChosenRace()
     {
-        int[] order = { 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220, 230, 240, 250, 260, 270 };
         using (GameRun game = new GameRun(NewPlayer))
         {
             PickFaction(game);
             game.Click("ID_OK");
-            foreach (int id in order)
-            {
-                FTEStep step = null;
-                game.RunUntil(() => (step = Fte.GetNextStep(1)) != null && step.id == id, 30);
-                if (step.drag != null)
-                {
-                    PlayerTouch.DragShown(game, step.drag.dragFrom, step.drag.dragTarget);
-                }
-                else if (id == 160)
-                {
-                    PlayerTouch.ClickShown(game, "ID_Close", 30);
-                }
-                else
-                {
-                    PlayerTouch.ClickShown(game, "ID_ClickArea", 30);
-                }
-            }
+            FollowGuide(game, FirstStage.Last());
 
             game.RunUntil(() => game.server.Requests.Any(r => r.Id == "completeFTE"));
-            int[] reported = game.server.Requests.Where(r => r.Id == "fteStep").Select(r => int.Parse(r.Fields["step"])).Distinct().ToArray();
-            Assert.Equal(order, reported);
+            Assert.Equal(FirstStage, ReportedSteps(game));
             GameServer.ReceivedRequest complete = game.server.Requests.First(r => r.Id == "completeFTE");
             Assert.Equal("1", complete.Fields["fteId"]);
             Assert.Equal("1", complete.Fields["race"]);
@@ -106,17 +128,44 @@
     }
 
     /// <summary>
+    /// A player who stops part way is still in the tutorial: the steps so far are reported in their
+    /// order, none past the one waited for, and the stage is not reported complete.
+    /// </summary>
+    [Fact]
+    public void AStageFollowedPartWayReportsItsStepsSoFarAndStaysOpen()
+    {
+        using (GameRun game = new GameRun(NewPlayer))
+        {
+            PickFaction(game);
+            game.Click("ID_OK");
+            FollowGuide(game, 110);
+            game.RunUntil(() => NextStep() == 120 && ReportedSteps(game).Contains(110), 30);
+
+            int[] reported = ReportedSteps(game);
+            Assert.Equal(FirstStage.Take(reported.Length).ToArray(), reported);
+            Assert.InRange(reported.Last(), 110, 120);
+            Assert.DoesNotContain(game.server.Requests, r => r.Id == "completeFTE");
+            Assert.False(Fte.IsStageComplete(1));
+            Assert.True(GameStateFTE.IsInFte);
+        }
+    }
+
+    /// <summary>
     /// Saved progress (fteStepData): offline, a stage counts only when it was finished, so a player
     /// who left during it starts it again at home; online (test accounts), the steps up to the
     /// saved one are done and the next one is waited for.
     /// </summary>
-    [Fact]
-    public void SavedProgressRestartsAnUnfinishedStageOfflineAndResumesAfterTheSavedStepOnline()
+    [Theory]
+    [InlineData(40, 50)]
+    [InlineData(110, 120)]
+    [InlineData(150, 160)]
+    [InlineData(260, 270)]
+    public void SavedProgressRestartsAnUnfinishedStageOfflineAndResumesAfterTheSavedStepOnline(int savedStep, int nextStep)
     {
         string dir = Directory.CreateTempSubdirectory("resume").FullName;
         JObject login = JObject.Parse(File.ReadAllText(Path.Combine(NewPlayer, "login.json")));
         login["ds"]["playerinfo"]["race"] = 1;
-        login["msgs"][0]["data"] = JArray.Parse("[{\"fteId\": 1, \"fteStep\": 110, \"fteStatus\": 0}]");
+        login["msgs"][0]["data"] = SavedProgress(savedStep, 0);
         File.WriteAllText(Path.Combine(dir, "login.json"), login.ToString());
 
         using (GameRun game = new GameRun(dir))
@@ -129,9 +178,9 @@
             GameStateFTE.m_bOffline = false;
             try
             {
-                Fte.OnNetEvent("fteStepData", JArray.Parse("[{\"fteId\": 1, \"fteStep\": 110, \"fteStatus\": 0}]"));
-                Assert.Equal(120, NextStep());
-                Fte.OnNetEvent("fteStepData", JArray.Parse("[{\"fteId\": 1, \"fteStep\": 270, \"fteStatus\": 1}]"));
+                Fte.OnNetEvent("fteStepData", SavedProgress(savedStep, 0));
+                Assert.Equal(nextStep, NextStep());
+                Fte.OnNetEvent("fteStepData", SavedProgress(270, 1));
                 Assert.True(Fte.IsStageComplete(1));
                 Assert.Equal(-1, NextStep());
             }
